Players can save a local skin for a profile name when the skin loader mod is set up, but there is no way to give that name a local cape. The local entry written for the mod only ever points at skin images. Setup should also accept an optional cape image: 64×32 or the same ratio at larger skin sizes, saved per profile name and offered to the mod beside the skin. A bad cape must be refused before any mod is touched. Setting one image must not lose the other, and setups without a cape must behave as they do today.

InstallAsync takes one image path, skinPath, and turns it into PNG bytes or null before it looks at the mods. Both ways out of the method then hand those bytes to Configure, which stores them as the profile name plus .png in a skins folder and writes a local entry whose Skin pattern carries the {USERNAME} placeholder. Nothing in that chain can carry a second picture. The CslSource record has no place for a cape either, so even a cape file copied in by hand is never referenced by the entry.

The need is therefore a second optional image that follows the same route. I put capePath after the cancellation token with a default of null. That is slightly unusual, since a token normally comes last, but the multiplayer screen and the tests pass the five present arguments by position, and this placement keeps those calls compiling with the same meaning. An overload would keep the token last, at the price of a second entry point that only forwards.

The cape has to be read at the same moment as the skin. The present comment promises that a bad image throws with the mods folder untouched, and that promise is only worth keeping if it covers both pictures. So ReadCape runs directly after ReadSkin, before LocalMods is created. A null or empty path means that this image is not written, exactly as it does for the skin now.

For decoding I do not want a copy of ReadSkin with two strings changed. The open, the byte limit, the first frame and the size check are the same work for either picture; only the accepted size and the two messages differ. ReadImage takes those as parameters, and ReadSkin and ReadCape become one-line callers. The skin's messages go through word for word, so a failed skin reads the same to the user, while a failed cape says that it is the cape that is wrong.

The size rule needs some thought. A cape in the common layout is twice as wide as it is high, so IsCapeSize accepts what IsSkinSize accepts and additionally requires the height to be half the width. A 64×32 image passes. A 64×64 image is a fine skin, but as a cape it fails because 64 is not 32, and the user gets the cape message. I leave IsSkinSize itself alone, because the account screen relies on it too. Some tools produce other cape sizes, such as 22×17; those are refused, which seems the right start for a small option. An old half-height skin chosen by mistake cannot be told apart by size, and I accept that.

Writing is the part where duplication would hurt most. The temp file, the move over the target and the delete in the finally block protect the previous image, and a cape deserves the same protection. Configure can loop over the two pairs of folder and bytes and skip a pair whose bytes are null. The skins folder is still created on every call, as now; the capes folder is created only when there is a cape to store, so a setup without one leaves no new empty folder behind.

The entry is where the two images can get in each other's way. It is one file for all names, and it is rewritten whole. If I filled Skin and Cape only from what the current call received, saving a cape for Steve and later a new skin for Steve would write an entry without the cape pattern, and the stored cape would silently stop being used. The same would happen between two different profile names, because they share the entry.

So I derive each pattern from what is on disk after the images are stored. HasImages checks that the folder exists and holds at least one .png file, and a pattern is included when that is true. A leftover temp file does not count, since its name ends in .tmp. The condition for writing the entry widens from a skin being given to either image being given. With neither, the entry is left as it was, which is today's rule.

Two calls show the difference. With name Steve, a 64×64 skin and no cape, the present code stores Steve.png under skins and writes an entry with the skins pattern, the model auto and CheckPNG false. The new code writes those same values and no Cape key, provided no cape was stored before. With name Steve, no skin and a 128×64 cape, there is no way to ask today: the call can only pass a null skinPath, and the local entry is not written at all. Afterwards Steve.png lands under capes and the entry carries the capes pattern, with Skin null unless some skin is already stored.

The extra record member must not leak into files that do not need it. I cannot tell from these lines whether LauncherData.Write omits nulls, so I mark Cape to be ignored when it is null. That assumes the writer uses System.Text.Json, which is probable but should be checked. With another serializer the attribute would simply have no effect, and the remote entry might gain a null key like those it already passes for Skin and Model. It also has to be checked against the mod that its Legacy type reads a cape pattern beside the skin one; I expect it does.

Failure halfway stays tolerable but is not atomic across both files. If the skin is moved into place and writing the cape then fails, the new skin remains and the exception reaches the caller before either entry is rewritten. Each file on its own is still either old or new, never half written. Making the pair a single transaction would take far more machinery than the case deserves, and repeating the setup repairs it.

Tests should pin down the combinations rather than the plumbing. A cape alone yields a file under capes and an entry with that pattern; a skin saved afterwards keeps the cape pattern; a skin alone yields an entry without a Cape key. A 64×64 cape should throw InvalidDataException while a disabled copy of the mod stays disabled, which proves the order of reading and enabling. The existing call with a null skin should still write no local entry.

@@ -1,13 +1,14 @@
 /*
  * Installs a skin loader mod into a mod-capable game instance and writes its config files, so that
- * a profile name can get an optional local skin plus a remote skin source. InstallAsync checks the
- * name and reads the skin image before it touches any mods. It then either re-enables an installed
+ * a profile name can get an optional local skin and cape plus a remote skin source. InstallAsync
+ * checks the name and reads the images before touching mods. It then either re-enables an installed
  * copy of the mod, or fetches a compatible version and its dependencies from Modrinth, enabling
  * disabled jars or downloading missing ones. Each path that does not throw ends in Configure.
  * IsSkinSize is shared by the full decode in ReadSkin and the header-only check in IsSkinPng.
  */
 using System.Buffers.Binary;
 using System.IO;
+using System.Text.Json.Serialization;
 using System.Windows.Media.Imaging;
 
 namespace IxmeTia;
@@ -16,7 +17,7 @@
 {
     private const string ProjectId = "idMHQ4n2";
 
-    public static async Task InstallAsync(GameInstance instance, string gameDirectory, string profileName, string? skinPath, CancellationToken token)
+    public static async Task InstallAsync(GameInstance instance, string gameDirectory, string profileName, string? skinPath, CancellationToken token, string? capePath = null)
     {
         if (!instance.SupportsMods) throw new InvalidOperationException("请选择支持 Mod 的 Fabric、Forge 或 NeoForge 实例。");
         // The name later becomes a file name in Configure, so it must be 1 to 64 characters, not
@@ -24,9 +25,10 @@
         // "b".
         if (profileName.Length is 0 or > 64 || profileName is "." or ".." || profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || profileName != Path.GetFileName(profileName))
             throw new InvalidOperationException("当前角色名称无法用于保存本地皮肤。");
-        // The image is read before any mod change, so a bad image throws with the mods folder
-        // untouched; a null or empty skinPath means no local skin is written.
+        // Both images are read before any mod change, so a bad one throws with the mods folder
+        // untouched; a null or empty path means that image is not written.
         byte[]? png = skinPath is { Length: > 0 } ? ReadSkin(skinPath) : null;
+        byte[]? cape = capePath is { Length: > 0 } ? ReadCape(capePath) : null;
 
         var mods = new LocalMods(gameDirectory);
         var installed = mods.Read(false);
@@ -39,7 +41,7 @@
             token.ThrowIfCancellationRequested();
             mods.SetEnabled(existing, true);
             token.ThrowIfCancellationRequested();
-            Configure(gameDirectory, profileName, png);
+            Configure(gameDirectory, profileName, png, cape);
             return;
         }
 
@@ -75,24 +77,34 @@
                 await ModrinthApi.DownloadAsync(item, path, token);
         }
         token.ThrowIfCancellationRequested();
-        Configure(gameDirectory, profileName, png);
+        Configure(gameDirectory, profileName, png, cape);
     }
 
     private static bool IsCustomSkinLoader(LocalMod mod) => string.Equals(mod.Id, "customskinloader", StringComparison.OrdinalIgnoreCase)
                                                                             || mod.FileName.StartsWith("CustomSkinLoader_", StringComparison.OrdinalIgnoreCase);
 
     private static byte[] ReadSkin(string source)
+        => ReadImage(source, IsSkinSize, "皮肤图片过大。", "请选择 64×64、64×32 或等比例的 Minecraft 皮肤图片。");
+
+    private static byte[] ReadCape(string source)
+        => ReadImage(source, IsCapeSize, "披风图片过大。", "请选择 64×32 或等比例的披风图片。");
+
+    // A cape takes only the half-height skin sizes: 64×32 passes, 64×64 fails.
+    private static bool IsCapeSize(int width, int height)
+        => IsSkinSize(width, height) && height == width / 2;
+
+    private static byte[] ReadImage(string source, Func<int, int, bool> acceptsSize, string tooLarge, string wrongSize)
     {
         using var stream = File.OpenRead(source);
         // The byte limit is checked against the file length before any decoding.
-        if (stream.Length > MaxSkinBytes) throw new InvalidDataException("皮肤图片过大。");
+        if (stream.Length > MaxSkinBytes) throw new InvalidDataException(tooLarge);
         // Only the first frame is used, and re-encoding it turns any format the decoder accepts
         // into PNG bytes.
         var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None).Frames[0];
         var width = frame.PixelWidth;
         var height = frame.PixelHeight;
-        if (!IsSkinSize(width, height))
-            throw new InvalidDataException("请选择 64×64、64×32 或等比例的 Minecraft 皮肤图片。");
+        if (!acceptsSize(width, height))
+            throw new InvalidDataException(wrongSize);
 
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(frame);
@@ -130,23 +142,26 @@
                && IsSkinSize(BinaryPrimitives.ReadInt32BigEndian(header[16..]), BinaryPrimitives.ReadInt32BigEndian(header[20..]));
     }
 
-    private static void Configure(string gameDirectory, string name, byte[]? png)
+    private static void Configure(string gameDirectory, string name, byte[]? png, byte[]? cape)
     {
         var root = Path.Combine(gameDirectory, "CustomSkinLoader");
         var localDirectory = Path.Combine(root, "IxmeTia", "skins");
+        var capeDirectory = Path.Combine(root, "IxmeTia", "capes");
         Directory.CreateDirectory(localDirectory);
 
-        if (png is not null)
+        foreach (var (directory, image) in new[] { (localDirectory, png), (capeDirectory, cape) })
         {
-            // The skin is written to a uniquely named temp file and then moved over the target, so
-            // an interrupted write leaves the previous skin intact; after a successful move the
+            if (image is null) continue;
+            Directory.CreateDirectory(directory);
+            // Each image is written to a uniquely named temp file and then moved over the target, so
+            // an interrupted write leaves the previous image intact; after a successful move the
             // finally block's delete finds nothing to remove.
-            var skin = Path.Combine(localDirectory, name + ".png");
-            var partial = skin + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var target = Path.Combine(directory, name + ".png");
+            var partial = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                File.WriteAllBytes(partial, png);
-                File.Move(partial, skin, true);
+                File.WriteAllBytes(partial, image);
+                File.Move(partial, target, true);
             }
             finally
             {
@@ -155,11 +170,15 @@
         }
         var extra = Path.Combine(root, "ExtraList");
         // The remote source file is rewritten on every call; the local entry is written only when
-        // a PNG was given, with a pattern matching the IxmeTia/skins/<name>.png layout written
-        // above, and is otherwise left as it was.
+        // a skin or cape was given, and is otherwise left as it was. All names share that entry, so
+        // its patterns follow the images on disk: a new skin does not drop a cape saved earlier.
         LauncherData.Write(Path.Combine(extra, "IxmeTiaSkinSite.json"), new CslSource("方境皮肤站", "CustomSkinAPI", null, null, null, "https://skin.skinsite.example/csl/"));
-        if (png is not null)
-            LauncherData.Write(Path.Combine(extra, "IxmeTiaLocalSkin.json"), new CslSource("IxmeTia Local Skin", "Legacy", "IxmeTia/skins/{USERNAME}.png", "auto", false, null));
+        if (png is not null || cape is not null)
+        {
+            var skinPattern = HasImages(localDirectory) ? "IxmeTia/skins/{USERNAME}.png" : null;
+            var capePattern = HasImages(capeDirectory) ? "IxmeTia/capes/{USERNAME}.png" : null;
+            LauncherData.Write(Path.Combine(extra, "IxmeTiaLocalSkin.json"), new CslSource("IxmeTia Local Skin", "Legacy", skinPattern, "auto", false, null, capePattern));
+        }
         foreach (var obsolete in new[] { "IxmeTia.json", "IxmeTia.json.broken", "IxmeTiaLocalSkin.json.broken" })
         {
             // Deletion is best-effort: IO and access errors are swallowed so that setup does not
@@ -169,5 +188,10 @@
         }
     }
 
-    private sealed record CslSource(string Name, string Type, string? Skin, string? Model, bool? CheckPNG, string? Root);
+    private static bool HasImages(string directory)
+        => Directory.Exists(directory) && Directory.EnumerateFiles(directory, "*.png").Any();
+
+    // Cape is left out of the file when null, so entries without a cape carry no key for it.
+    private sealed record CslSource(string Name, string Type, string? Skin, string? Model, bool? CheckPNG, string? Root,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Cape = null);
 }
